The result of an executed accessory composition carries only raw numbers. Code that wants to react to the outcome has to decide for itself whether the accessory gained a level, gained any stat or advanced in awakening, and must check for missing level and stat information before asking. Let the result answer those questions directly, including how many awakening steps were gained and whether there was any growth at all. Missing information should count as no gain and never cause a failure. Level and stat answers should also be available wherever the same up info is used. Existing values must stay as they are.

The two classes here are plain holders for what an executed composition sends back. UpInfo keeps before and after values along with the gains up_hp, up_atk, up_def and up_agi, and CompositionAccsExecute keeps awake_cnt, before_awake, after_awake and ability_evo_cnt next to it. Nothing in either class says what those numbers amount to. Whoever shows the result has to know which of them signal a level gain, a stat gain or an awakening, and has to combine them by hand.

The accessory result makes this more awkward than it looks, because up_info is only assigned when its key is present. The comment above that assignment says as much: it stays null and readers must check it before use. So even the simple question of whether the level rose needs two tests, and forgetting the first one ends in a NullReferenceException. That rule belongs next to the data, where it can be written once.

I want the answers to be read-only properties computed from the existing fields. UpInfo gets is_lv_up and has_status_up. CompositionAccsExecute gets up_awake, is_awake, its own is_lv_up and has_status_up, and has_growth, which combines them. Putting the first two on UpInfo matters because CompositionExecute builds an UpInfo as well, so it gains the same answers without any work there.

The alternative is to fill extra bool fields in the constructors. I prefer not to, because the existing fields are public and writable, and a stored answer would go stale if anything assigned one of them later. A property is always in step with what it is derived from, and the parsing stays untouched. The cost is a few integer comparisons per read, which is negligible.

For the level I have two candidates: up_lv above zero, or after_lv above before_lv. The class summary is explicit that after_lv is taken as sent and not computed from before_lv and up_lv, so the two could disagree in principle. I go with up_lv, since it is the gain as sent and is the direct counterpart of up_hp and the other stat gains. Comparing the before and after levels would also misfire if before_lv were absent, because it would then be 0 and any real after_lv would look like a gain.

Awakening has no equivalent gain among the fields, so there I have to take the difference of after_awake and before_awake. I only report it when after_awake is the larger; otherwise up_awake is 0. Without that floor, a result with before_awake at 2 and no after_awake would give -2, which is meaningless as a number of steps gained. The opposite case, where only before_awake is missing, counts from 0 just as the field itself does, and I accept that.

Take a result with up_info holding up_lv 0 and up_atk 5, before_awake 2 and after_awake 3. Today a reader gets those raw values and must work out the rest. With the properties, is_lv_up is false, has_status_up is true, up_awake is 1, is_awake is true and has_growth is true.

Now take a result with no up_info key and both awakening values equal to 3. Today up_info is null, and reading up_info.up_lv throws. That direct read still throws afterwards, because I leave the field as it is, but is_lv_up and has_status_up on the accessory result both return false, up_awake is 0 and has_growth is false. Nothing fails for a reader who asks through the result itself.

I deliberately leave some numbers out. Experience alone does not count as growth in has_growth, since a composition that only adds experience probably wants the plain result and not a celebration, and the summary on the property says so. I also do not interpret awake_cnt or ability_evo_cnt: their names do not settle whether they count this composition or a running total, and a guess there could announce an evolution that did not happen. Both remain readable as before.

Compatibility is simple. Every new member is an addition, and no field changes its name, type or value. The construction in Composition and the accExeData member in CompositionContents keep working with the type as they do now. The names follow the lower-case underscore style of the fields around them, and the getters use the ordinary block form so they ask nothing new of the language version.

Some comments have to move along with this. The header should mention that the classes now answer these questions, and the two class summaries should say that the answers come from the fields on each read, so nobody takes is_lv_up or up_awake for a key in the data. The comment about up_info being null stays true for direct reads, but it should point out that the result's own level and stat properties already handle that case.

Tests should pin each stat on its own, so that a gain in only up_hp, up_atk, up_def or up_agi makes has_status_up true, and all zeros make it false. They should cover a missing up_info, equal, rising and falling awakening values, and a result where awakening is the only thing that rose, which must still give has_growth. One more case should fix the choice of up_lv: with up_lv at 0 and after_lv above before_lv, is_lv_up stays false.

@@ -3,14 +3,16 @@
  * the updated accessory and the awakening and evolution counters, and hands the nested up_info
  * dictionary to UpInfo. UpInfo holds before and after values for experience, experience rate and
  * level, plus the stat gains; CompositionExecute builds it as well. An absent key leaves its field
- * at 0.
+ * at 0. Both classes also answer from these fields whether the composition raised the level or a
+ * stat, and CompositionAccsExecute does the same for the awakening.
  */
 namespace CompositionData {
     using System.Collections.Generic;
 
     /// <summary>
     /// Every field is read independently: after_lv is taken as sent, not computed from before_lv
-    /// and up_lv.
+    /// and up_lv. is_lv_up and has_status_up are not keys in the data; they are worked out from the
+    /// fields each time they are read.
     /// </summary>
     public class UpInfo {
         public long mid;
@@ -25,6 +27,27 @@
         public int up_atk;
         public int up_def;
         public int up_agi;
+
+        /// <summary>
+        /// True when at least one level was gained. Uses up_lv as sent, not before_lv and after_lv.
+        /// </summary>
+        public bool is_lv_up {
+            get {
+                return this.up_lv > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four stats was raised.
+        /// </summary>
+        public bool has_status_up {
+            get {
+                return this.up_hp > 0
+                    || this.up_atk > 0
+                    || this.up_def > 0
+                    || this.up_agi > 0;
+            }
+        }
 
         public UpInfo(IDictionary<string, object> data) {
             object obj;
@@ -72,6 +95,8 @@
 
     /// <summary>
     /// baseAccs is read from the equip key here, while CompositionAccsConfirm reads it from base.
+    /// The read-only properties are not keys in the data; they are worked out from the fields each
+    /// time they are read.
     /// </summary>
     public class CompositionAccsExecute {
         public Accessory baseAccs;
@@ -81,6 +106,51 @@
         public int before_awake;
         public int after_awake;
         public int ability_evo_cnt;
+
+        /// <summary>
+        /// Awakening steps gained, never below 0 even when after_awake is absent.
+        /// </summary>
+        public int up_awake {
+            get {
+                if (this.after_awake > this.before_awake) {
+                    return this.after_awake - this.before_awake;
+                }
+                return 0;
+            }
+        }
+
+        public bool is_awake {
+            get {
+                return this.up_awake > 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as up_info.is_lv_up, but false when up_info is absent.
+        /// </summary>
+        public bool is_lv_up {
+            get {
+                return this.up_info != null && this.up_info.is_lv_up;
+            }
+        }
+
+        /// <summary>
+        /// Same as up_info.has_status_up, but false when up_info is absent.
+        /// </summary>
+        public bool has_status_up {
+            get {
+                return this.up_info != null && this.up_info.has_status_up;
+            }
+        }
+
+        /// <summary>
+        /// True when the level, a stat or the awakening rose. Experience alone does not count.
+        /// </summary>
+        public bool has_growth {
+            get {
+                return this.is_lv_up || this.has_status_up || this.is_awake;
+            }
+        }
 
         /// <summary>
         /// Keys are read in a fixed order, but no key depends on another, so the order can change
@@ -93,6 +163,7 @@
                 this.baseAccs = new Accessory(obj as IDictionary<string, object>);
             }
             // up_info stays null when its key is absent, so readers must check it before use.
+            // is_lv_up and has_status_up of this class already do.
             if (data.TryGetValue("up_info", out obj)) {
                 this.up_info = new UpInfo(obj as IDictionary<string, object>);
             }
